When the panel's HTML export gets a base control that is not an HtmlPSControl, the panel and all of its children silently vanish from the HTML output. That mismatch should fail with a clear error naming the unexpected control type, instead of producing incomplete output.

Right now `GetHtmlControl` casts the base result with `as HtmlPSControl`. If the cast fails, it skips `AddChildrenHtmlControl` and returns the null `ctrl`. Two different situations end the same way. In the first, the base produced nothing at all. In the second, the base produced a real control that cannot host children. The second case is a genuine inconsistency between the panel and its base class. It is currently hidden: the exported page just lacks the panel and everything inside it, and nothing says why.

I want to keep the first case as it is and make the second one loud. When the base returns null, the method still returns null, because there is nothing to export and callers probably already handle a null control. When the base returns something that is not an `HtmlPSControl`, the method throws an `InvalidOperationException`. The message includes the full type name of what was produced, so whoever changes the base rendering sees straight away why the panel cannot place its children. I considered falling back to returning the non-container control without children. I rejected it because it would keep producing silently wrong output, just with the panel's frame instead of nothing. `InvalidOperationException` fits because the problem is the object's state and configuration, not an argument the caller passed. I keep the message text as a constant next to the other static fields, with a comment explaining its placeholder. The summary comment on the method currently says null is returned whenever the cast fails, which will no longer be true, so it has to be rewritten.

Take an example. Suppose the base returns a control of some type `Foo` that is not an `HtmlPSControl`. Today the method returns null and the children are dropped. Afterwards it throws with the message "XRPanel cannot export its child controls to HTML because the base control produced a Foo instead of an HtmlPSControl." (with `Foo` as its full name). If the base returns null, both versions return null. If the base returns an `HtmlPSControl`, both versions add the children to `ContentCell` and return it, exactly as before.

The web export tests that cover the panel type probably get an `HtmlPSControl` from the base, so they should be unaffected. A test should pin down three things: the null pass-through, the normal child placement, and, with a base that yields a different control, the exception type and the type name in its message.

@@ -26,6 +26,11 @@
         /// </summary>
         static int defaultHeight = 75;
         static int defaultWidth = 300;
+        /// <summary>
+        /// Message used when the base class produces an HTML control that cannot host the panel's
+        /// children. {0} is the full name of the control type that was produced.
+        /// </summary>
+        const string nonContainerHtmlControlMessage = "XRPanel cannot export its child controls to HTML because the base control produced a {0} instead of an HtmlPSControl.";
 
         [System.ComponentModel.Description("Overrides the XRControl.CanHaveChildren property.")]
         public override bool CanHaveChildren {
@@ -111,13 +116,19 @@
         }
 
         /// <summary>
-        /// The as cast yields null if the base control is not an HtmlPSControl. In that case
-        /// children are not added and null is returned.
+        /// A null base control means there is nothing to export, and null is returned. Any other
+        /// base control must be an HtmlPSControl, because the children are placed in its content
+        /// cell; otherwise an InvalidOperationException names the type that was produced instead
+        /// of silently dropping the panel and its children.
         /// </summary>
         protected override System.Web.UI.Control GetHtmlControl(IScriptContainer scriptContainer, System.Drawing.Rectangle bounds, System.Drawing.Rectangle clipBounds, ControlViewData data) {
-            HtmlPSControl ctrl = base.GetHtmlControl(scriptContainer, bounds, clipBounds, data) as HtmlPSControl;
-            if (ctrl != null)
-                AddChildrenHtmlControl(scriptContainer, data.ChildrenData, ctrl.ContentCell);
+            System.Web.UI.Control baseCtrl = base.GetHtmlControl(scriptContainer, bounds, clipBounds, data);
+            if (baseCtrl == null)
+                return null;
+            HtmlPSControl ctrl = baseCtrl as HtmlPSControl;
+            if (ctrl == null)
+                throw new InvalidOperationException(String.Format(nonContainerHtmlControlMessage, baseCtrl.GetType().FullName));
+            AddChildrenHtmlControl(scriptContainer, data.ChildrenData, ctrl.ContentCell);
             return ctrl;
         }
         /// <summary>
